SecretKey.CheckPassword decides whether a key passes the password, and stores the key with its identifier, in three separate copies: for store entries, for converted containers and for envelope files. The copies already differ in shape and statement order, yet all of them must keep Keys and SubjectKeyIdentifiers in step. Please make that rule live in one place, so that a later correction cannot reach one container format and miss the others. This is a pure tidy-up: results, recorded keys and identifiers, and the way each format treats exceptions must stay as they are for callers.

CheckPassword applies one rule three times. It calls CSP.ChangeKeystoragePassword with passBytes as both the old and the new password, treats a null result as WRONG_PASS, and otherwise sets Pass, adds the container to Keys, adds its identifier to SubjectKeyIdentifiers and reports SUCCESS. The store loop does this for pfxcont, the converted-container loop does it for converted[i], and the envelope branch does it for cont.

The copies have drifted in form. The store loop declares reencrypted well ahead of its use, the converted loop relies on a continue, and the envelope branch puts the assignment to Key between the two list additions. None of that gives a wrong answer today. The risk is that the two lists are paired by index, and that pairing rests on three blocks each remembering both additions. Someone who changes what gets recorded has to find all three.

I want one private method on SecretKey that takes the container, its identifier, the password text and the password bytes, and returns a CheckResult. It does the re-encryption, the null test and the recording together. A narrower helper that only records would leave the null test and the result assignment in triplicate, which is most of the repetition. Returning CheckResult rather than a bool lets each site assign the answer straight to checkResult, which they all do already. I pass passBytes in, since CheckPassword has it at hand and there is no reason to encode the text again for each entry.

Exceptions need the most care, because the sites deliberately disagree. The store loop turns one from re-encryption into an immediate WRONG_PASS, the converted loop has its own catch, and the envelope branch, as far as I know, answers ERROR_OVER, which I should confirm while working there. So the shared method catches nothing, and every call stays inside the try block that guards the re-encryption now. In the store loop the list additions also move inside that inner try; short of running out of memory they do not throw, so I accept that.

Two orderings shift slightly. In the converted loop the identifier is turned into hex before the re-encryption instead of after it. Both steps sit in the same try block and both precede any recording, so a failure in either still leaves the lists untouched; only if both steps would fail could the exception that is caught be a different one. In the envelope branch Key is now replaced after the identifier is added rather than just before, and nothing between those statements reads Key. That replacement belongs to the envelope format alone, so it stays at its site under a SUCCESS check and does not go into the shared method.

Take a converted array of c0, id0, c1, id1 where re-encrypting c0 gives null and c1 gives a container. At present i = 0 sets WRONG_PASS and continues, then i = 2 adds c1 and the hex form of id1 and returns SUCCESS. With the shared method the first call returns WRONG_PASS and adds nothing, the loop carries on, and the second call records the same pair and returns SUCCESS. If both give null, checkResult is WRONG_PASS after the loop either way.

For an envelope whose container re-encrypts to null, the present lines give WRONG_PASS and leave Key, Pass and both lists alone, although PublicKeyId is already set. The new lines do the same, because the Key assignment depends on SUCCESS. When re-encryption succeeds, both versions end with Key equal to cont and one new entry in each list.

Callers compare the result of CheckPassword with CheckResult.OK, which is an alias of SUCCESS, and its signature does not change, so nothing outside the class has to follow. Tests should pin, for each of the three formats, the returned result, that Keys and SubjectKeyIdentifiers grow together, and that a null re-encryption adds to neither. A case where re-encryption throws is also worth having for each format, since that is where the sites differ and where a careless merge would show.

@@ -838,7 +838,6 @@
                                 // only A is added and the call returns WRONG_PASS.
                                 if (checkResult == KeyItem.CheckResult.SUCCESS && pfxcont != null)
                                 {
-                                    byte[] reencrypted = null;
                                     // When the entry has no stored id, each user certificate is
                                     // tried against the key. Every match overwrites PublicKeyId,
                                     // so the last matching certificate wins, and errors from
@@ -858,23 +857,11 @@
                                     // fallback below.
                                     try
                                     {
-                                        reencrypted = CSP.ChangeKeystoragePassword(pfxcont, passBytes, passBytes);
+                                        checkResult = CheckAndAddKey(pfxcont, PublicKeyId, pass, passBytes);
                                     }
                                     catch
                                     {
                                         return KeyItem.CheckResult.WRONG_PASS;
-                                    }
-
-                                    if (reencrypted == null)
-                                    {
-                                        checkResult = KeyItem.CheckResult.WRONG_PASS;
-                                    }
-                                    else
-                                    {
-                                        checkResult = KeyItem.CheckResult.SUCCESS;
-                                        Pass = pass;
-                                        Keys.Add(pfxcont);
-                                        SubjectKeyIdentifiers.Add(PublicKeyId);
                                     }
                                 }
                                 else
@@ -904,19 +891,9 @@
                             // result is WRONG_PASS.
                             for (var i = 0; i < converted.Length; i += 2)
                             {
-                                var reencrypted = CSP.ChangeKeystoragePassword(converted[i], passBytes, passBytes);
                                 var keyId = Codec.toHexString(converted[i + 1]);
-                                if (reencrypted == null)
-                                {
-                                    checkResult = KeyItem.CheckResult.WRONG_PASS;
-                                    continue;
-                                }
-
-                                checkResult = KeyItem.CheckResult.SUCCESS;
-                                Pass = pass;
-                                Keys.Add(converted[i]);
-                                SubjectKeyIdentifiers.Add(keyId);
-                                return checkResult;
+                                checkResult = CheckAndAddKey(converted[i], keyId, pass, passBytes);
+                                if (checkResult == KeyItem.CheckResult.SUCCESS) return checkResult;
                             }
                         }
                         catch (Exception ex2)
@@ -950,20 +927,12 @@
                                 // Unlike the ASN path, the id here is read as UTF-8 text rather
                                 // than converted to hex.
                                 PublicKeyId = System.Text.Encoding.UTF8.GetString(keyId, 0, keyId.Length);
-                                var reencrypted = CSP.ChangeKeystoragePassword(cont, passBytes, passBytes);
-                                if (reencrypted == null)
+                                checkResult = CheckAndAddKey(cont, PublicKeyId, pass, passBytes);
+                                if (checkResult == KeyItem.CheckResult.SUCCESS)
                                 {
-                                    checkResult = KeyItem.CheckResult.WRONG_PASS;
-                                }
-                                else
-                                {
-                                    checkResult = KeyItem.CheckResult.SUCCESS;
-                                    Pass = pass;
-                                    Keys.Add(cont);
                                     // On success Key is replaced by the bare container, so it no
                                     // longer starts with either envelope signature.
                                     Key = cont;
-                                    SubjectKeyIdentifiers.Add(PublicKeyId);
                                 }
                             }
                         }
@@ -982,6 +951,21 @@
 
             return checkResult;
         }
+
+        /// <summary>
+        /// Records cont and keyId when cont re-encrypts from pass to the same pass. A null result
+        /// gives WRONG_PASS and records nothing; library exceptions are left to the caller.
+        /// </summary>
+        private KeyItem.CheckResult CheckAndAddKey(byte[] cont, string keyId, string pass, byte[] passBytes)
+        {
+            if (CSP.ChangeKeystoragePassword(cont, passBytes, passBytes) == null)
+                return KeyItem.CheckResult.WRONG_PASS;
+
+            Pass = pass;
+            Keys.Add(cont);
+            SubjectKeyIdentifiers.Add(keyId);
+            return KeyItem.CheckResult.SUCCESS;
+        }
     }
 
     internal class Util
